The rule that an instruction goes ahead unless a breakpoint handler says otherwise is spelled out separately in several spots of Breakpoints, twice in one evaluation expression alone. State it once for evaluation and once for handlers without a result, with no behaviour change for callers.

AfterBreakpoint.Execute is the answer whenever nobody has an opinion, and the present code writes that answer four times. Evaluate names it once for a zero breakpointCount and again, inside a nested ?? expression, for an empty slot. The Register overloads taking Action and Action<Opcode> then each wrap their handler in a lambda that calls it and returns Execute. If the default ever moves, four spots have to agree, and the nested conditional in Evaluate takes more reading than its content deserves.

In Evaluate I want to settle first whether there is a handler, then apply one fallback. A zero count yields null without indexing the array, so the cheap path the count exists for survives, and AggressiveInlining stays on the method. Dropping the count check would be shorter still, but it would put an array read on every instruction. For registration, an Action is just an Action<Opcode> that ignores its argument, so that overload can forward and leave the Execute to the other one. A shared private adapter would only add a third name for the same thing.

The forwarding lambda needs care with overload resolution. Since handler is an Action, the body of _ => handler() has no value, so it cannot become a Func<Opcode, AfterBreakpoint>, and Action<Opcode> is the overload that fits. A short comment should say so. Plain Action handlers pay one extra delegate call when hit, which I accept. Callers such as Deathchase and ManicMiner pass lambdas returning AfterBreakpoint.Stop, and the signatures they bind to do not change.

With nothing registered, Evaluate at 0x8012 gives Execute through the first branch today, and through the null handler afterwards. With an Action on 0x8012, evaluating there runs it once and gives Execute both before and after, while 0x8013 finds an empty slot and gives Execute too. A test should pin down those three cases, plus a handler returning Stop whose result comes back untouched.

@@ -25,8 +25,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal AfterBreakpoint Evaluate(ushort programCounter, Opcode opcode) =>
-            breakpointCount == 0 ? AfterBreakpoint.Execute : (breakpoints[programCounter]?.Invoke(opcode) ?? AfterBreakpoint.Execute);
+        internal AfterBreakpoint Evaluate(ushort programCounter, Opcode opcode)
+        {
+            // A zero count and an empty slot both mean that there is no handler.
+            var handler = breakpointCount == 0 ? null : breakpoints[programCounter];
+            return handler?.Invoke(opcode) ?? AfterBreakpoint.Execute;
+        }
 
         /// <summary>
         /// For cores that decode no OakAsm opcode: handlers that take one get null.
@@ -34,14 +38,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal AfterBreakpoint Evaluate(ushort programCounter) => Evaluate(programCounter, null!);
 
-        public IDisposable Register(ushort address, Action handler) => Register(address, _ =>
-        {
-            handler();
-            return AfterBreakpoint.Execute;
-        });
+        // The lambda has no result, so this binds to the Action<Opcode> overload.
+        public IDisposable Register(ushort address, Action handler) => Register(address, _ => handler());
 
         public IDisposable Register(ushort address, Action<Opcode> handler) => Register(address, opcode =>
         {
+            // Every handler without a result comes through here, and always lets the
+            // instruction execute.
             handler.Invoke(opcode);
             return AfterBreakpoint.Execute;
         });
